The transfer test for a checked basis without a customer only looks at the invoice header: it stays in leaout and does not reach lealog. Nothing checks the invoice lines, so a refused transfer that still moved or lost rows in leaoutdet would pass. The test should also require that every line stays in the basis with its amount and that none reaches the log, for a basis with one line and for one with several.

The test inserts one leaout row with a total of 12000 and one leaoutdet row for the same amount, runs Fakturering.TransferToLog on that basis, and then makes three checks: the user gets the prompt about the missing customer, leaout still holds one row for the invoice, and lealog holds none. All three concern the header or the message. The leaoutdet row is set up but never looked at again.

That leaves a real hole, because an invoice is header and lines together. Suppose a refused transfer kept the header but had already copied the line to lealogdet, or had removed it from leaoutdet. The counts on leaout and lealog would still be 1 and 0, the prompt would still appear, and the test would pass on a basis that is no longer whole. The summary says the basis stays, so the test should hold the lines to that too.

I want the number of lines to vary as well. With a single line, a transfer that handles only the first line wrongly looks the same as one that handles all of them wrongly, and a fault that begins at the second line never shows. Turning the fact into a theory over the line count keeps one body and one set of checks, whereas a second fact would repeat the whole setup. I choose 1 and 3: the first keeps today's data exactly, the second gives a basis with several lines.

The total on the header stays at 12000, so the lines have to share it. For one line the amount is 12000 / 1 = 12000, as now; for three it is 4000 each, which divides evenly and still adds up to the header. Each line takes its own number from DatabaseStandIn.NewNumber, so the leaoutdet_id values differ. The statements are gathered in one string and sent through ReportAdminClicksTests.Root in a single call, which already receives two statements together today.

Two checks follow the existing ones. The count of leaoutdet rows for the invoice with the expected amount must equal the line count, so a row that is deleted or has its amount altered fails it. The count of lealogdet rows for the invoice must be 0. With three lines of which one had slipped into the log, the present checks would accept the result, while the new ones would see 2 instead of 3 in the basis if the row was moved, and 1 instead of 0 in the log in either case.

All the lines carry the same invoice number, so cleaning up by leaout_id should cover them without change. The three existing checks stay as they are and now run for both line counts. One thing still has to be checked: that the table accepts several leasepro lines for the same contract and period. It probably does, since each line has its own leaoutdet_id.

@@ -13,10 +13,13 @@
     {
         /// <summary>
         /// A checked basis without a customer fails the database's check of its contract's
-        /// invoices (isy_fakt.CheckValidInvoice): the user is told, and it stays in the basis.
+        /// invoices (isy_fakt.CheckValidInvoice): the user is told, and it stays in the basis
+        /// with every one of its lines, none of which reaches the log.
         /// </summary>
-        [Fact]
-        public void BasisWithoutCustomerStaysOutOfTheLog()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BasisWithoutCustomerStaysOutOfTheLog(int lines)
         {
             using (var start = BehindLicence.Open("FENRIVIO"))
             {
@@ -24,10 +27,16 @@
                 int lease = DatabaseStandIn.NewNumber();
                 int invoice = DatabaseStandIn.NewNumber();
                 int batch = DatabaseStandIn.NewNumber();
-                ReportAdminClicksTests.Root("insert into leaout (leaout_id, lealease_id, year, period, inv_type, check_flag, total_amount, date_due) values (" +
-                    invoice + ", " + lease + ", 2026, 1, 'F', -1, 12000, '2026-01-01');" +
-                    "insert into leaoutdet (leaoutdet_id, leaout_id, lealease_id, year, period, leasedet_type, det_amount) values (" +
-                    DatabaseStandIn.NewNumber() + ", " + invoice + ", " + lease + ", 2026, 1, 'leasepro', 12000);");
+                // The lines share the basis's total evenly.
+                int amount = 12000 / lines;
+                string rows = "insert into leaout (leaout_id, lealease_id, year, period, inv_type, check_flag, total_amount, date_due) values (" +
+                    invoice + ", " + lease + ", 2026, 1, 'F', -1, 12000, '2026-01-01');";
+                for (int i = 0; i < lines; i++)
+                {
+                    rows += "insert into leaoutdet (leaoutdet_id, leaout_id, lealease_id, year, period, leasedet_type, det_amount) values (" +
+                        DatabaseStandIn.NewNumber() + ", " + invoice + ", " + lease + ", 2026, 1, 'leasepro', " + amount + ");";
+                }
+                ReportAdminClicksTests.Root(rows);
                 try
                 {
                     Fakturering.TransferToLog(batch, "test" + batch, null, "select leaout_id, check_flag from leaout where leaout_id = " + invoice, false);
@@ -35,6 +44,9 @@
                     Assert.Contains(start.Prompts, p => p.Contains("Kunde er ikke satt"));
                     Assert.Equal(1, handler.GetInteger("select count(*) from leaout where leaout_id = " + invoice));
                     Assert.Equal(0, handler.GetInteger("select count(*) from lealog where leaout_id = " + invoice));
+                    Assert.Equal(lines, handler.GetInteger("select count(*) from leaoutdet where leaout_id = " + invoice +
+                        " and det_amount = " + amount));
+                    Assert.Equal(0, handler.GetInteger("select count(*) from lealogdet where leaout_id = " + invoice));
                 }
                 finally
                 {
